A library cell can go on showing an out-of-date look. When the contents of the list given to DescriptionImages change, the image grid keeps the old pictures, even if the same list is assigned again. When IsUnderlyingItemSaved changes while the cell is restricted, the old pen mark reappears once the restriction ends.

The grid should match its list: at once for a list that announces its changes while the cell is in a window, otherwise when the list is reassigned or the cell enters a window. A long-lived list must not keep off-window cells alive. The pen mark should always match the saved state.

The cell has two write-only properties that let its look drift away from the state behind it. Both store the new state correctly, or already hold it, and then decide not to touch the view. The result is a cell that looks fine but is wrong, which is worse than an obvious failure, because nothing hints that a redraw was skipped.

The first is DescriptionImages. Its setter begins with a comparison of _descriptionImages and value, and for an IList that is a comparison of references. If a caller assigns a list holding models A and B, the grid is drawn with two images. If the caller then adds C to that same list and assigns it again, the references are equal, the setter returns, and the grid still has two images. The only ways out today are to pass a new list, or to assign null and then the list again, and a caller has to know that trick.

The second is IsUnderlyingItemSaved. It stores the value first and then sets ImgCheckMark.Image only if _isRestricted is false. Take a cell that is restricted and unsaved, and set the property to true. The field becomes true and the image stays as it was. The comment there says that clearing the restriction later unhides the check mark without refreshing its image, so the user sees the unsaved mark on a saved item. Assigning true again does not help either, because the early return now finds the value already stored.

For the pen mark, I could have the restriction setter refresh the image when the restriction ends. That means a second place that picks between GetPenMarkImageSelected and GetPenMarkImage, or a helper shared by two setters. The simpler answer is to drop the condition. The mark is hidden while the cell is restricted, so giving it the right image at that moment is invisible and costs nothing. In the example above, the selected image is set at once, and it is what appears when the mark is shown again.

I leave the early return in that setter alone. A new cell stores false, so assigning false first still keeps the image from the interface file. That is existing behaviour with its own comment, and it has nothing to do with the drift I am fixing.

For the grid, simply removing the reference check would make a reassigned list redraw, but it would also rebuild every image whenever a binding pushes an unchanged list. What the setter really needs to know is whether the models differ from those it last drew. So I keep a copy of the drawn models as an array and compare the list with it using SequenceEqual. With A and B drawn and the same list now holding A, B and C, the comparison fails and the grid is drawn with three models. With the same list still holding A and B, the setter returns as it does today. A different list object is always drawn, also as today, even if its models are the same.

That still leaves a caller who changes the list and never assigns it again. The property takes an IList, and an ObservableCollection is one, so a list may well be able to announce its changes through INotifyCollectionChanged. Whether the current view models pass such a collection still has to be checked. The code works either way: a list without the interface is just not listened to, and it is picked up on reassignment or when the cell next enters a window.

Listening brings a lifetime question. An event subscription makes the list hold the cell, so a list that lives in a view model could keep discarded cells alive. I therefore tie the subscription to the window, not to the superview. This cell is created as the content of a table cell, and it probably stays a child of that cell for good, so its superview would say nothing about whether the row is still in use. The window does: AppKit calls ViewDidMoveToWindow for a view when it or an ancestor enters or leaves one.

Leaving the window means the cell can miss changes, so entering one has to catch up. ViewDidMoveToWindow first settles the subscription and then, if there is a window, compares and redraws if needed. Subscribing before comparing means a change arriving in between is at worst seen twice, and the second look finds nothing to do. The override calls its base version, because I am adding a hook the class did not have and do not want to cut off whatever the base does there. ViewDidMoveToSuperview keeps its present body.

The change handler must not draw directly. A collection may raise its event on a background thread, and AppKit views belong to the main thread. BeginInvokeOnMainThread solves that, and it also helps with bulk updates. If three models are added in a row on the main thread, three refreshes are queued. The first runs after all three additions and draws them together, and the other two find the list equal to the drawn copy and stop. I prefer this to the waiting variant, which could block a background thread that holds a lock the main thread wants.

A queued refresh may run after the property has been given another list or the cell has left the window. Neither is harmful, because the refresh looks at the current list and the current drawn copy, not at the event arguments. If the list has become null, there is nothing to compare and it does nothing, since the setter has already hidden the container. It remains the owner's job not to alter a collection on another thread while the main thread reads it; the cell cannot protect against that.

The drawing itself keeps its behaviour. Null still hides ViewImageContainer, an empty list still leaves it visible with an empty grid, the shadow is still set, and the images still come from NSImageHelper.GetNSImages. I only move this into its own method so that the setter and the refresh share it. The empty block that tests _descriptionImages for null does nothing and goes away. The drawn copy is taken at the start of the drawing, so it exists for every list that has been through the setter, and the comparison can rely on it.

One limit remains. SequenceEqual uses the default equality of InstrumentationModel, which is probably by reference. A model whose own picture is altered in place is therefore not noticed. Covering that would mean listening to each model, which is a different and heavier feature, and neither the property nor the list makes any promise about it.

Existing callers compile unchanged: the table cell still builds the view with an object initializer and binds the cover, title and artist, and an offline test reads the title text, none of which this touches. Tests should pin down that reassigning a grown list redraws the grid, that reassigning an unchanged one does not, that an observable list redraws without reassignment while in a window, that a cell outside any window leaves no subscription and catches up on entry, and that a saved state set under restriction shows the right pen mark afterwards.

@@ -2,9 +2,11 @@
  * Backs a library cell loaded from an interface file. The constructor copies the designer outlets
  * into read-only properties, and write-only properties change how the cell looks. IsRestricted
  * hides the check mark and drag image and swaps the action icon for a dimmed restricted one, while
- * IsUnderlyingItemSaved changes the pen-mark image only while the cell is unrestricted.
- * DescriptionImages shows or hides the image container and fills it as a grid. Each time the cell
- * is attached to a superview, the underline is hidden and the subtitle is cleared.
+ * IsUnderlyingItemSaved changes the pen-mark image whether or not the mark is hidden.
+ * DescriptionImages shows or hides the image container and fills it as a grid. While the cell is in
+ * a window, the grid also follows a list that announces its changes; on entering a window, the cell
+ * catches up with whatever it missed. Each time the cell is attached to a superview, the underline
+ * is hidden and the subtitle is cleared.
  */
 using AppKit;
 using Foundation;
@@ -14,6 +16,7 @@
 using Wellevia.ClientApp.Mac.UIKitLikeExtensions;
 using Wellevia.ClientApp.Mac.Views.CustomControls.Base;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -91,12 +94,22 @@
 
                 _isUnderlyingItemSaved = value;
 
-                // While restricted, the value is stored but the image is left unchanged, and
-                // clearing IsRestricted later unhides the check mark without refreshing its image.
-                if(!_isRestricted)
-                    ImgCheckMark.Image = value ? NSImageHelper.GetPenMarkImageSelected() : NSImageHelper.GetPenMarkImage();
-            }
-        }
+                // The check mark is hidden while the cell is restricted, but its image is changed
+                // then too, so that it is the right one when the restriction ends.
+                ImgCheckMark.Image = value ? NSImageHelper.GetPenMarkImageSelected() : NSImageHelper.GetPenMarkImage();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the models the grid was last drawn from, or null while there is no list. It
+        /// shows whether the contents of the list have changed since.
+        /// </summary>
+        private InstrumentationModel[] _drawnDescriptionImages;
+
+        /// <summary>
+        /// The list whose changes the cell currently listens to, or null while it listens to none.
+        /// </summary>
+        private INotifyCollectionChanged _observedDescriptionImages;
 
         private IList<InstrumentationModel> _descriptionImages;
         public IList<InstrumentationModel> DescriptionImages
@@ -104,23 +117,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // IList equality is by reference, so reassigning the same list after changing its
-                // contents returns here without redrawing the grid.
-                if (_descriptionImages == value)
+                // IList equality is by reference, so the same list can come back with other
+                // contents; it is skipped only if the grid already shows its models.
+                if (_descriptionImages == value && !HaveDescriptionImagesChanged())
                     return;
 
                 _descriptionImages = value;
-                if (_descriptionImages != null)
-                {
-                }
-
-                // Only null hides the container; an empty list leaves it visible with an empty
-                // grid.
-                ViewImageContainer.Hidden = _descriptionImages == null;
-                ViewImageContainer.Shadow = NSImageHelper.GetNkShadow();
-                var images = NSImageHelper.GetNSImages(_descriptionImages);
-
-                ViewImageContainer?.SetGridImages(images.ToArray());
+                ObserveDescriptionImages();
+                DrawDescriptionImages();
             }
         }
 
@@ -143,6 +147,20 @@
                 // is erased.
                 Initialize();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // AppKit also calls this when the view leaves its window, with Window null. The cell
+            // then stops listening, so that a long-lived list does not keep it alive.
+            ObserveDescriptionImages();
+
+            // Changes made while the cell was outside a window were not announced to it.
+            if (Window != null)
+                RefreshDescriptionImages();
         }
 
         /// <summary>
@@ -185,5 +203,60 @@
             boxUnderline.Hidden = true;
             TxtFldSubtitle.StringValue = "";
         }
+
+        /// <summary>
+        /// Listens to the current list if it announces its changes and the cell is in a window,
+        /// and stops listening to any other list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ObserveDescriptionImages()
+        {
+            var observable = Window != null ? _descriptionImages as INotifyCollectionChanged : null;
+            if (observable == _observedDescriptionImages)
+                return;
+
+            if (_observedDescriptionImages != null)
+                _observedDescriptionImages.CollectionChanged -= OnDescriptionImagesCollectionChanged;
+
+            _observedDescriptionImages = observable;
+
+            if (_observedDescriptionImages != null)
+                _observedDescriptionImages.CollectionChanged += OnDescriptionImagesCollectionChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDescriptionImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may change on any thread. Queuing the refresh also lets several changes made
+            // in a row on the main thread end in a single redraw.
+            BeginInvokeOnMainThread(RefreshDescriptionImages);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDescriptionImages()
+        {
+            if (HaveDescriptionImagesChanged())
+                DrawDescriptionImages();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HaveDescriptionImagesChanged()
+        {
+            // Every list that is not null has been drawn once by the setter, so the copy exists.
+            return _descriptionImages != null && !_descriptionImages.SequenceEqual(_drawnDescriptionImages);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawDescriptionImages()
+        {
+            _drawnDescriptionImages = _descriptionImages?.ToArray();
+
+            // Only null hides the container; an empty list leaves it visible with an empty grid.
+            ViewImageContainer.Hidden = _descriptionImages == null;
+            ViewImageContainer.Shadow = NSImageHelper.GetNkShadow();
+            var images = NSImageHelper.GetNSImages(_descriptionImages);
+
+            ViewImageContainer?.SetGridImages(images.ToArray());
+        }
     }
 }
